A link's timing in ProgressEvent can end up on the wrong link. Adding a link while leftover timings sit past the end of the links ignores the timing passed in. Removing a link can take away timings that belong to other links, or fail when the link has no timing yet. Clearing broken links shifts later timings forward when a healthy link's timing is null. Links then start at the wrong moment. After any of these operations every link should keep its own timing, links without one should be untimed, and leftover timings should be gone.

The two arrays are joined only by index: entry i of linkedEventTimings belongs to linkedEvents[i]. Anything that changes the length or order of one without the same change to the other hands a link somebody else's delay or progress threshold. Three methods change the links, AddLinkedEvent, RemoveLinkedEvent and ClearBrokenLinks, and each has a case where the pairing slips without any message.

Adding is the easiest to see. The loop starts at linkedEventTimings.Length and runs up to linkedEvents.Length, so it does nothing when there are already as many timings as links. Take links [A] with timings [tA, tOld], where tOld has a delay of 5, and add B with a progress threshold of 0.5. After the base call there are two links and two timings, the loop body never runs, the passed timing is thrown away, and B quietly inherits the delay of 5. Surplus entries like tOld probably come from shortening the links in the inspector, since the two arrays are separate there.

Removing has two faults. It indexes linkedEventTimings[i] after checking only that i is above -1, so with links [A, B, C] and a single timing, removing C asks for entry 2 of a one-element array and throws, after the base call has already run. It also passes the timing object, not the index, to RemoveLinkedEventTiming, which drops every slot holding that object. If one TemplateEventTiming was handed to two links, removing either link takes both entries, and the links behind them move onto the wrong timings.

ClearBrokenLinks keeps a timing only if both the event and the timing at that index are non-null. A null event should indeed take its timing with it, but a healthy event with a null timing should not lose its slot. With links [A, B] and timings [null, tB], the present loop yields [tB], while both links presumably survive the base cleanup. A now starts on B's schedule and B has no entry at all. The new lines give [default, tB], which is what the null entry amounted to for A anyway.

For removal and cleanup I want the result to follow from what the base class actually did to linkedEvents, not from a parallel guess made beforehand. So I take both arrays before the base call and afterwards match the surviving links against the old ones, carrying each timing across by position. One routine, MatchLinkedEventTimings, serves both overrides. The smaller alternative, a bounds check plus removal by index, would stop the exception but would still assume that the base removes exactly one entry when the same event is linked twice.

The matching runs from the end on purpose. Suppose the links are [A, A, B] with timings [t0, t1, tB] and A is removed. If the base takes out only the first A, the links become [A, B]; matching backwards pairs B with tB and the remaining A with t1, so t0 goes, just as it does under the present lines when the three timings are distinct. If the base takes out every A, only B is left and it keeps tB. Matching forwards would keep t0 in the first case, which is the wrong one. This relies on the base keeping the order of the survivors, which it probably does but is worth checking.

Holding on to the old timings as well as the old links matters if the base cleanup happens to go through RemoveLinkedEvent. In that case linkedEventTimings may already have been rebuilt by the time control returns, and reading it with old indices would shift everything a second time. Working from the two saved arrays gives the same answer either way.

Adding cannot share that routine, because an appended link has no counterpart in the old array and would block matching from the end. There I note the link count before the base call and build a fresh array of the new length. The last slot takes _eventTiming if it is a newly created position, or if there was no timing at that position, which is what the present loop already does when timings are short. Should the base decline to add the event, a last link that already has a timing keeps it.

Callers will notice a few things. All three operations now leave exactly one timing per link, so surplus entries disappear even when the event to remove is not found, and null entries become untimed defaults, except a null passed in for the new link, which is still stored as given. RemoveLinkedEvent no longer goes through GetEventIndex or RemoveLinkedEventTiming; both remain callable. TemplateEventCamera overrides ClearBrokenLinks and calls the base version, so it picks up the corrected cleanup with its signature untouched.

Tests should pin the pairing itself, not just the lengths. I would check the surplus case with B above, removal of C with one timing present, removal of one of two links sharing a timing object, removal with a duplicated link, and cleanup of [A, null, B] both with full timings and with a null timing on A. Each should assert which timing object sits beside which event.

@@ -52,7 +52,8 @@
 public class ProgressEvent : TemplateEvent
 {
 	/// <summary>
-	/// Entry i is the timing for linkedEvents[i].
+	/// Entry i is the timing for linkedEvents[i]. Entries past the end of linkedEvents belong to no
+	/// link, and are dropped the next time a link is added, removed or cleaned up.
 	/// </summary>
 	public TemplateEventTiming[] linkedEventTimings;
 	
@@ -134,13 +135,13 @@
 	
 	public override void RemoveLinkedEvent(TemplateEvent _event)
 	{
-		// The index is looked up before the base call, while linkedEvents still matches the layout
-		// of the timing array.
-		int i = GetEventIndex(_event);
+		// Both arrays are kept from before the base call, while their indices still line up.
+		TemplateEvent[] old_linkedEvents = linkedEvents;
+		TemplateEventTiming[] old_linkedEventTimings = linkedEventTimings;
 		
 		base.RemoveLinkedEvent(_event);
 		
-		if(i > -1) RemoveLinkedEventTiming(linkedEventTimings[i]);
+		MatchLinkedEventTimings(old_linkedEvents, old_linkedEventTimings);
 	}
 	
 	public virtual int GetEventIndex(TemplateEvent _event)
@@ -156,6 +157,34 @@
 		}
 		
 		return -1;
+	}
+	
+	/// <summary>
+	/// Rebuilds the timings after links were taken out, so each remaining link keeps its own entry.
+	/// Matching runs from the end, so when the first of two equal links goes, its timing goes too.
+	/// </summary>
+	protected void MatchLinkedEventTimings(TemplateEvent[] _oldEvents, TemplateEventTiming[] _oldTimings)
+	{
+		int i;
+		int j = linkedEvents.Length - 1;
+		TemplateEventTiming[] new_linkedEventTimings = new TemplateEventTiming[linkedEvents.Length];
+		
+		for(i = _oldEvents.Length - 1; i >= 0 && j >= 0; i--)
+		{
+			if(linkedEvents[j] == _oldEvents[i])
+			{
+				if(_oldTimings.Length > i) new_linkedEventTimings[j] = _oldTimings[i];
+				j--;
+			}
+		}
+		
+		// Links that had no timing get a default one, which leaves them untimed.
+		for(i = 0; i < new_linkedEventTimings.Length; i++)
+		{
+			if(new_linkedEventTimings[i] == null) new_linkedEventTimings[i] = new TemplateEventTiming();
+		}
+		
+		linkedEventTimings = new_linkedEventTimings;
 	}
 	
 	public virtual void RemoveLinkedEventTiming(TemplateEventTiming _eventTiming)
@@ -179,18 +208,23 @@
 	
 	public virtual void AddLinkedEvent(TemplateEvent _event, TemplateEventTiming _eventTiming)
 	{
+		int linkCount = linkedEvents.Length;
+		
 		base.AddLinkedEvent(_event);
 		
 		int i;
-		
-		// Fills from the current timing count up to the link count. The final slot gets
-		// _eventTiming and any earlier gaps get defaults. If the timings are already as long as
-		// the links, nothing is added.
-		for(i = linkedEventTimings.Length; i < linkedEvents.Length; i++)
-		{
-			if(i == linkedEvents.Length - 1) linkedEventTimings = linkedEventTimings.Add(_eventTiming);
-			else linkedEventTimings = linkedEventTimings.Add(new TemplateEventTiming());
-		}
+		TemplateEventTiming[] new_linkedEventTimings = new TemplateEventTiming[linkedEvents.Length];
+		
+		// The final slot gets _eventTiming if the link there is new or has no timing yet, even when
+		// a leftover timing sits at that index. Earlier links keep theirs and gaps get defaults.
+		for(i = 0; i < linkedEvents.Length; i++)
+		{
+			if(i == linkedEvents.Length - 1 && (i >= linkCount || i >= linkedEventTimings.Length)) new_linkedEventTimings[i] = _eventTiming;
+			else if(linkedEventTimings.Length > i && linkedEventTimings[i] != null) new_linkedEventTimings[i] = linkedEventTimings[i];
+			else new_linkedEventTimings[i] = new TemplateEventTiming();
+		}
+		
+		linkedEventTimings = new_linkedEventTimings;
 	}
 	
 	public override void ResetDelay()
@@ -200,20 +234,14 @@
 	
 	public override void ClearBrokenLinks()
 	{
-		int i;
-		
-		TemplateEventTiming[] new_eventTimings = new TemplateEventTiming[0];
-		
-		// A timing is kept only where both the event and the timing at that index are non-null.
-		// For events [A, null, B] with three timings, timings 0 and 2 are kept.
-		for(i = 0; i < linkedEvents.Length || i < linkedEventTimings.Length; i++)
-		{
-			if(linkedEvents.Length > i && linkedEvents[i] && linkedEventTimings.Length > i && linkedEventTimings[i] != null) new_eventTimings = new_eventTimings.Add(linkedEventTimings[i]);
-		}
-		
-		linkedEventTimings = new_eventTimings;
+		TemplateEvent[] old_linkedEvents = linkedEvents;
+		TemplateEventTiming[] old_linkedEventTimings = linkedEventTimings;
 		
 		base.ClearBrokenLinks();
+		
+		// A timing goes only with its link. For events [A, null, B] with three timings, timings 0
+		// and 2 are kept, and a null timing on A becomes a default instead of shifting B's.
+		MatchLinkedEventTimings(old_linkedEvents, old_linkedEventTimings);
 	}
 	
 	public override Vector3 GetGizmoLinkFrom(int _i)
